Flagging a ClienteSuspenciones record as Borrado, or clearing that flag, leaves UsrModificacion and FechaModificacion untouched, so a record can change status without saying who did it or when. Offer a single operation for each direction that sets the flag together with user and date, does nothing if the record already has that status, and tells the caller whether anything changed. Direct assignment of Borrado must keep working as today.

The Borrado setter records the original value, stores the new one and notifies. It knows nothing about UsrModificacion or FechaModificacion, which are separate properties with setters of the same shape. Anyone who changes the status therefore has to remember three assignments, and nothing in the entity ties them together. Take a record with Borrado false and both modification fields null: assigning true to Borrado gives a flagged record whose modification user and date are still null.

I want two public methods, MarcarBorrado and Restaurar, each taking the user and the date, with the shared work in a private CambiarBorrado. On that same record, MarcarBorrado with user 7 and 1 March 2024 leaves Borrado true, UsrModificacion 7 and FechaModificacion 1 March 2024, and returns true. A second call with user 9 and 5 March returns false and keeps 7 and 1 March. That matters because the stamp should name the person who really changed the status, not the last one who repeated the request. Restaurar with user 9 and 5 March then does go through: the flag becomes false and the stamp moves to 9 and 5 March.

Stamping inside the Borrado setter looks tempting, but the setter has no user to write, and taking the clock there would alter what a plain assignment does. Borrado is also a DataMember, so the serializer assigns it as well, and a stamp made at that moment would be wrong. Leaving the setter alone and adding explicit methods keeps existing callers on the behaviour they have. The date comes in as a parameter for a similar reason: the caller decides which clock applies, and a test can pass a fixed value.

Inside the helper I go through the public setters rather than the backing fields, so every value that differs is still handed to RecordOriginalValue and still raises its notification. The order is deliberate. Each setter notifies as soon as it has stored its value, so I write the user and date first and Borrado last; a listener that reacts to Borrado then already finds the matching stamp. If the user or date happens to equal the current value, that setter skips its own notification, but the flag still changes and the method still returns true. I do not check the date for plausibility, since the FechaModificacion setter does not either.

The new members are methods without DataMember, so the serialized shape stays the same. One thing still has to be checked: the save path may stamp modification fields on auditable entities itself, in which case it would probably overwrite these values at save time. Tests should pin down both directions, the false result with an untouched stamp on a repeated call, the stamp being in place when the Borrado notification arrives, and a direct assignment of Borrado leaving both modification fields alone. A short comment on Borrado points readers to the two methods.

@@ -39,6 +39,10 @@
         /// </summary>
         [DataMember] public long IDClienteSuspenciones { get { return _iDClienteSuspenciones; } set { if (_iDClienteSuspenciones != value) { if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added) throw new InvalidOperationException("The property 'IDClienteSuspenciones' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state."); _iDClienteSuspenciones = value; OnPropertyChanged("IDClienteSuspenciones"); } } }
         private bool _borrado;
+        /// <summary>
+        /// Assigning the flag directly leaves UsrModificacion and FechaModificacion as they are.
+        /// MarcarBorrado and Restaurar change it together with both.
+        /// </summary>
         [DataMember] public bool Borrado { get { return _borrado; } set { if (_borrado != value) { ChangeTracker.RecordOriginalValue("Borrado", _borrado); _borrado = value; OnPropertyChanged("Borrado"); } } }
         private long _iDCliente;
         /// <summary>
@@ -57,6 +61,27 @@
         [DataMember] public long? UsrModificacion { get { return _usrModificacion; } set { if (_usrModificacion != value) { ChangeTracker.RecordOriginalValue("UsrModificacion", _usrModificacion); _usrModificacion = value; OnPropertyChanged("UsrModificacion"); } } }
         private DateTime? _fechaModificacion;
         [DataMember] public DateTime? FechaModificacion { get { return _fechaModificacion; } set { if (_fechaModificacion != value) { ChangeTracker.RecordOriginalValue("FechaModificacion", _fechaModificacion); _fechaModificacion = value; OnPropertyChanged("FechaModificacion"); } } }
+
+        /// <summary>
+        /// Flags the record as Borrado and stamps the user and date of the change. Returns false,
+        /// keeping the earlier stamp, when the record is already flagged.
+        /// </summary>
+        public bool MarcarBorrado(long usuario, DateTime fecha) { return CambiarBorrado(true, usuario, fecha); }
+        /// <summary>
+        /// Clears Borrado and stamps the user and date of the change. Returns false, keeping the
+        /// earlier stamp, when the record is not flagged.
+        /// </summary>
+        public bool Restaurar(long usuario, DateTime fecha) { return CambiarBorrado(false, usuario, fecha); }
+        // Goes through the setters so each change is recorded and notified. Borrado is written
+        // last, so a listener reacting to it already finds the matching user and date.
+        private bool CambiarBorrado(bool borrado, long usuario, DateTime fecha)
+        {
+            if (_borrado == borrado) return false;
+            UsrModificacion = usuario;
+            FechaModificacion = fecha;
+            Borrado = borrado;
+            return true;
+        }
 
         #region ChangeTracking
         /// <summary>
